When a measurement or result computation in the NSA SAC worker goes wrong, the diagnostics say very little. A refused start, a missing correction factor, curves full of NaN, a trace that ends at an empty cell and results computed with another position's curves all pass without a record. A failure while the settings load carries no position or standard. We want diagnostic output that says which position, trace and standard were involved, which factors were loaded and how many values are unusable. Results, messages shown to the user and exceptions must stay as they are.

The worker has several points where it quietly carries on or quietly stops, and afterwards nobody can tell which one applied. The value of this work lies in picking the points that explain a wrong or empty result table, and recording the facts that are already at hand there. I do not want to change a single computed number, because the point is to explain the present behaviour, not to correct it.

The first gap is the factor configuration. At the end of CreateFactors a receive antenna factor that is not configured simply becomes null, and nothing records it. For some standards a null antenna factor probably just adds nothing to the correction, so the result looks plausible while being off by the whole factor. One information line per load, naming the position, the standard and the state of all five factors, makes that visible. I report the state neutrally and do not warn, because whether a missing factor matters depends on the chosen standard, and repeating the list of standards in yet another place would be one more thing to keep in step.

The second gap is the ideal curve. The loop in CreateIdealData adds whatever value comes out, including NaN, and ends without comment. A standard string that no branch recognises probably shows up exactly here, as a curve made of NaN from end to end. Counting the non-finite entries once the loop is done is cheap and covers that case along with a bad reference value or a bad theoretical value. Since theoretical and ideal values are counted separately, the reader can see which side the trouble comes from.

Take a grid of three frequencies where the theoretical values are all finite and the ideal values are all NaN. Today both lists are filled and the method returns with no sign of anything odd. With the change the lists hold the same values, and a warning states that 0 of 3 theoretical and 3 of 3 ideal values are not finite, together with the position and the standard. If everything is finite, an information line gives the number of frequencies and the configured start and stop instead.

StartMeasurement has two weak spots close together. When the reference is not finished it shows an information box and raises the completed event with currentPositionID, which at that moment is still whatever was set before, since Init has not run. If the previous run was "dir" and the refused start is for another position, the event names "dir". I leave that event alone, because listeners may depend on it, but the warning names both the requested position and the one the event reports.

The other spot is the call to Init, which stands in front of the try block. An exception there passes straight out of StartMeasurement and the existing error log never sees it. A factor that the standard needs but that is not configured probably fails in just this way. I wrap the call, log the error with its context and use a bare throw, so the caller still receives the same exception with its stack trace intact. Moving Init into the existing try would have been shorter, but it would swallow the exception and show an error box, which is a different behaviour.

The existing catch block logs the stack trace as its whole message. That tells me where the code failed but not for which position, trace or standard. I put a short description of the run in front and keep the stack trace in the text, with the exception still passed as the second argument. The message box shown just before it keeps its text. Anything that matches that log entry by its exact beginning would notice the difference, and I think that is an acceptable price for the context.

Both error messages share one description. It speaks of the standard last read and the factors last loaded, and that wording is deliberate: if Init fails before it reaches those fields, they can still hold the state of an earlier run. Claiming that they belong to the failing position would send the reader in the wrong direction.

ComputeResults works with the curves and the frequency range of the last Init, yet it takes its own position name. Nothing compares the two at present; the metadata is even stored under currentPositionID while the tables follow position_name. I add a warning when they differ. Refusing the computation would be a stricter answer, but some caller probably relies on the current leniency, and a refusal would change results, which is outside this task.

Inside the loop there are two silent outcomes. A frequency outside the configured range gets NaN in both tables and is skipped, and the first empty cell in the trace column ends the method. Consider rows at 20, 30, 40, 50 and 60 with a range from 30 to 1000 and an empty cell at 50. Today the row at 20 is marked NaN, 30 and 40 are computed, and the method returns at 50 without a word. With the change the tables end up the same, and the summary says that 2 rows were computed, 1 was outside the range, none were unusable, and that it stopped at the empty cell at frequency 50.

I keep the summary to one line per call, whether the loop ends early or runs through, and write it as information unless some computed result is not finite. An empty cell is quite possibly the normal state of a trace that is still being recorded, so a warning there could be raised over and over for nothing. A line per row would be far too much. Only the second result counts as unusable, since the first one can be NaN by design for a standard that does not use it.

The lookup in corrected_value_SAC uses the outcome of IndexOf directly as an index. If the curve holds 30 and 40 and the row carries 30.000000000000004, IndexOf gives -1 and the indexer throws an ArgumentOutOfRangeException that mentions neither the frequency nor the position. I keep the index in a local variable, write an error line when it is negative, and then index exactly as before, so the same exception follows. The frequency is printed in round-trip format, because with the default format on the older framework the two numbers would look identical and the message would only confuse.

For the output itself, the only call to the application log that I have to go by is the error call that takes an exception, and most of these events have none. Inventing an exception just to log a warning would be misleading. The framework's own Trace class has information, warning and error levels and formats its arguments with the invariant culture, so I use it for the events and leave the application log for real exceptions. I write the type with its full namespace so that it cannot collide with anything else called Trace in a program about measurement traces. The output needs a trace listener to end up in a file, and that still has to be checked in the host's configuration.

A test should attach a listener and pin down the example with the five rows: unchanged table contents and exactly one summary line with the counts 2, 1 and 0. It should also check that a NaN ideal curve produces a warning, that a frequency without a curve entry still throws ArgumentOutOfRangeException after the error line, and that an exception from Init still leaves StartMeasurement. Finally, a run with matching positions and finite values should produce no warning at all, since diagnostics that cry wolf are soon ignored.

@@ -145,6 +145,40 @@
                 this.receiveAntennaFactorData = new AFWrapper(this.measurementSettings.ReceiveAntennaFactor);
             else
                 this.receiveAntennaFactorData = null;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "NSA SAC: factors loaded for position '{0}', standard '{1}': {2}.",
+                this.currentPositionID, this.measurementStandard, this.DescribeFactors());
+        }
+
+        /// <summary>
+        /// Names the state of every factor wrapper for the diagnostic output.
+        /// </summary>
+        private string DescribeFactors()
+        {
+            return string.Format(
+                "dual antenna {0}, free space {1}, site reference {2}, transmit antenna {3}, receive antenna {4}",
+                DescribeFactor(this.RelativeReceiveAntennaFactorData),
+                DescribeFactor(this.IdealFreeSpaceData),
+                DescribeFactor(this.SiteReferenceData),
+                DescribeFactor(this.transmitAntennaFactorData),
+                DescribeFactor(this.receiveAntennaFactorData));
+        }
+
+        private static string DescribeFactor(object factorData)
+        {
+            return factorData != null ? "set" : "not set";
+        }
+
+        /// <summary>
+        /// Describes a run for error messages. Standard and factors may stem from an earlier Init
+        /// when the current one failed before reaching them, hence the wording "last".
+        /// </summary>
+        private string DescribeRun(string positionID)
+        {
+            return string.Format(
+                "position '{0}', trace {1} (standard last read: '{2}'; factors last loaded: {3})",
+                positionID, this.currentTrace, this.measurementStandard, this.DescribeFactors());
         }
 
         /// <summary>
@@ -215,6 +249,41 @@
                 idealXData.Add(frequency);
                 idealYData.Add(idealValue);
             }
+
+            int unusableTheoretical = CountUnusable(theoreticalYData);
+            int unusableIdeal = CountUnusable(idealYData);
+
+            if (unusableTheoretical > 0 || unusableIdeal > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "NSA SAC: curves for position '{0}', standard '{1}': {2} of {3} theoretical and {4} of {5} ideal values are not finite.",
+                    this.currentPositionID, this.measurementStandard,
+                    unusableTheoretical, theoreticalYData.Count, unusableIdeal, idealYData.Count);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "NSA SAC: curves for position '{0}', standard '{1}': {2} frequencies, configured range {3} to {4}.",
+                    this.currentPositionID, this.measurementStandard,
+                    idealYData.Count, this.frequencyRangeData.Start, this.frequencyRangeData.Stop);
+        }
+
+        /// <summary>
+        /// NaN and infinite values cannot be used as a result; they are counted for diagnostics.
+        /// </summary>
+        private static bool IsUnusable(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static int CountUnusable(IEnumerable<double> values)
+        {
+            int count = 0;
+
+            foreach (double value in values)
+            {
+                if (IsUnusable(value))
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -243,6 +312,10 @@
 
             if (!isRefsFinished)
             {
+                // The event below carries the position of the previous Init, so both are named.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NSA SAC: start at position '{0}' refused, the direct reference measurement is not finished. Completion is reported for position '{1}'.",
+                    positionID, this.currentPositionID);
                 Messages.Info(resourceManager.GetString("errReferenceMeasurementFirst"));
                 this.OnMeasurementCompleted(new MeasurementCompletedEventArgs(this.currentPositionID, MeasurementStatus.Simulated, null));
                 return;
@@ -250,7 +323,16 @@
 
             // Init runs only after the reference check, so a refused start leaves the fields from
             // the previous Init untouched.
-            this.Init(positionID);
+            try
+            {
+                this.Init(positionID);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still receives the exception.
+                Log.Error(string.Format("Loading the settings failed for {0}. Stack trace: {1}", this.DescribeRun(positionID), ex.StackTrace), ex);
+                throw;
+            }
 
             try
             {
@@ -274,7 +356,7 @@
             catch (Exception ex)
             {
                 Messages.Error(ex.Message);
-                Log.Error(ex.StackTrace, ex);
+                Log.Error(string.Format("Measurement failed for {0}. Stack trace: {1}", this.DescribeRun(positionID), ex.StackTrace), ex);
             }
         }
 
@@ -319,6 +401,15 @@
             dataset = this.data;
             if (dataset == null)
                 return;
+
+            // Curves, factors and frequency range belong to the position of the last Init.
+            if (position_name != this.currentPositionID)
+                System.Diagnostics.Trace.TraceWarning(
+                    "NSA SAC: results for position '{0}', trace {1} are computed with the data loaded for position '{2}'.",
+                    position_name, traceNumber, this.currentPositionID);
+
+            int skippedRows = 0;
+            int unusableRows = 0;
 
             this.StoreResultsMetadata(this.currentPositionID, traceNumber);
 
@@ -364,13 +455,17 @@
                 {
                     theoreticalNsaRow[traceNumber] = double.NaN;
                     heightScanDsaRow[traceNumber] = double.NaN;
+                    skippedRows++;
                     continue;
                 }
 
                 // The first empty cell in this trace column ends the whole computation. Later rows
                 // keep whatever values they already had.
                 if (row[columnName].Equals(DBNull.Value))
+                {
+                    this.TraceResultSummary(position_name, traceNumber, i, skippedRows, unusableRows, frequency);
                     return;
+                }
 
                 resultDS = (double)row[columnName];
                 i++;
@@ -383,7 +478,33 @@
 
                 resultDSA = corrected_value_SAC(frequency, resultDS, resultNSA, measurementPositionData);
                 heightScanDsaRow[traceNumber] = Math.Round(resultDSA, 3);
-            }
+
+                if (IsUnusable(resultDSA))
+                    unusableRows++;
+            }
+
+            this.TraceResultSummary(position_name, traceNumber, i, skippedRows, unusableRows, null);
+        }
+
+        /// <summary>
+        /// Writes one line per ComputeResults run. stopFrequency is the frequency of the empty
+        /// cell that ended the run, or null when all rows were visited.
+        /// </summary>
+        private void TraceResultSummary(string positionName, int traceNumber, int computedRows, int skippedRows, int unusableRows, double? stopFrequency)
+        {
+            string format = "NSA SAC: results for position '{0}', trace {1}, standard '{2}': {3} rows computed, {4} outside the frequency range, {5} without a finite result";
+
+            if (stopFrequency.HasValue)
+                format += ", stopped at the empty cell for frequency {6}.";
+            else
+                format += ", all rows visited.";
+
+            object[] args = new object[] { positionName, traceNumber, this.measurementStandard, computedRows, skippedRows, unusableRows, stopFrequency };
+
+            if (unusableRows > 0)
+                System.Diagnostics.Trace.TraceWarning(format, args);
+            else
+                System.Diagnostics.Trace.TraceInformation(format, args);
         }
 
         #region Calculation of SAC
@@ -453,7 +574,16 @@
         private double corrected_value_SAC(double frequency, double resultDS, double resultNSA, MeasurementPositionWrapper measurementPositionData)
         {
             double result;
-            double theoreticalValue = theoreticalYData[theoreticalXData.IndexOf(frequency)];
+            int theoreticalIndex = theoreticalXData.IndexOf(frequency);
+
+            // The access below still throws for a missing frequency. The round-trip format shows
+            // differences in the last digits that prevent an exact match.
+            if (theoreticalIndex < 0)
+                System.Diagnostics.Trace.TraceError(
+                    "NSA SAC: frequency {0:R} is not among the {1} theoretical frequencies loaded for position '{2}'.",
+                    frequency, theoreticalXData.Count, this.currentPositionID);
+
+            double theoreticalValue = theoreticalYData[theoreticalIndex];
 
             if (measurementStandard == "EN 50147-2, 1996")
             {
